When the shop is asked to focus on something it cannot find, the console gives little to go on: an unknown name gets a bare "is missing" error, and an unhandled segment type gets nothing. Make both failures explain themselves, without changing how scrolling behaves.

The shop fails to scroll for two reasons, and neither is easy to diagnose. When no segment matches, the error says only `{segmentName} is missing from shop`. That does not tell a misspelt id from a segment that was never collected, or from an empty shop. The enum overload is worse: its switch ends after `chest`, so any other value falls through silently, and its summary even documents that. A caller sees a shop that does not move and has no message to search for.

For the name case I keep the existing wording at the start of the error and append the number of collected segments, then each id in quotes with its active state. The quotes matter because a stray space or a case difference is otherwise hard to spot. The list is built only in the failing branch, so a successful focus pays nothing. I also pass `this` as the log context, so that clicking the message selects the scroller. Logging every segment at startup would be the alternative, but that is noise on each run for a problem that shows up only on a failed lookup.

For the enum case I add a `default` that logs a warning with the value. Throwing would turn a harmless no-op into a broken call, and a warning still leaves the position alone. The summary has to change with it, since "do nothing" stops being true.

Suppose the collected ids are `COINS` and `CHESTS`, both active, and the request is for `CHEST`. Today the console shows `CHEST is missing from shop`; afterwards it continues with `. Collected segments (2): "COINS" (active), "CHESTS" (active)`. With nothing collected, the tail reads `(0): none`. A value of 99 cast to `ShopContentSegmentType` logs nothing now and will produce a warning naming 99. `ShopUI` calls `Init` on the scroller, so the list reflects what was there at that moment, which is probably what explains most misses. A test should pin the message for a missing name with some segments and with none, and the warning for an unmapped value with `anchoredPosition` unchanged.

@@ -85,7 +85,16 @@
         }
         else 
         {
-            Debug.LogError($"{segmentName} is missing from shop");
+            // Ids are quoted so that stray spaces or case differences show up in the console.
+            List<string> collected = new List<string>();
+            foreach (ShopItemSegment segment in segmentsInShop)
+            {
+                string state = segment.gameObject.activeInHierarchy ? "active" : "inactive";
+                collected.Add($"\"{segment.id}\" ({state})");
+            }
+
+            string collectedText = collected.Count > 0 ? string.Join(", ", collected) : "none";
+            Debug.LogError($"{segmentName} is missing from shop. Collected segments ({collected.Count}): {collectedText}", this);
         }
     }
 
@@ -102,7 +111,7 @@
     }
 
     /// <summary>
-    /// Enum values without a case do nothing.
+    /// Enum values without a case leave the position alone and only log a warning.
     /// </summary>
     public void FocusOnSegment(ShopContentSegmentType type, bool instant = true)
     {
@@ -120,6 +129,9 @@
             case ShopContentSegmentType.chest:
                 FocusOnSegment(chest, instant);
                 break;
+            default:
+                Debug.LogWarning($"No shop segment id is mapped to segment type {type}, focus request ignored", this);
+                break;
         }
     }
 
